Actions can show up as an empty entry. A WSTypeAction whose custom name is present but blank displays that blank text even though it has a perfectly good Name, and a plain ActionInfo with no label displays nothing although its value is known. Blank means null, empty or only white space. Such actions should display the name they do have, and never a null text. On a WSTypeAction, Name and Custom_action_name should report a blank name as null, as they do for the unused name of a freshly created action. Label, and the names written back to items, must stay as they are.

The trouble sits in how these two classes decide that a name is set. ToString in WSTypeAction asks only whether _custom_action_name is not null. If it is, that text wins, whatever it contains. An empty string passes the check, so the method returns an empty string and never reaches m_name. The action has a usable name and shows nothing.

Create never produces that state for a listed action. It starts both locals at null and fills only one, so for a listed name the custom name really is null and the check works. An action read from an item is different, because a property can be present on the item without holding a value. getProperty then probably gives back an empty string rather than null, and the constructor stores what it receives without looking at it.

ActionInfo has the same weakness in a simpler form. Its factory passes the value and label properties straight to the constructor, and ToString returns _label alone. A Value item without a label therefore gives a null or empty text, although the value is sitting in m_name. A label is the natural thing to omit when it would only repeat the value, so I treat this as an ordinary input and not as broken data.

Take a WSTypeAction holding the name "get" and the custom name "". Today Custom_action_name returns "", Name returns "get" and ToString returns "". With the new lines Custom_action_name returns null, Name still returns "get" and ToString returns "get". The reverse case, name "" and custom name "MyMethod", already displays "MyMethod" today and still does, but its Name changes from "" to null.

Now take an ActionInfo with the value "update" and a null label. Today ToString returns null, and with an empty label it returns an empty string. Afterwards both give "update". If the label is "Update item", the result is "Update item" before and after, since a label with real text still comes first. If neither value nor label is there, the result is an empty string instead of null.

The properties matter as well as the display. WSType looks an action up with WSTypeAction_GetByName(action.Name) and with WSTypeAction_GetByCustomName(action.Custom_action_name). The choice between the two probably rests on one of them being null, as it is after Create. An empty Name could then send a custom action down the wrong lookup. Reporting blank as null gives read and created actions the same shape, though the exact condition there still has to be checked.

The obvious place for the correction is the WSTypeAction constructor, turning blanks into null before storing them. I decide against it because IOM_ToItem writes m_name and _custom_action_name directly. An action read with an empty custom name would then be written with null where it is written with an empty string today. Whether setProperty treats those two alike is not something I want a display fix to depend on.

So the fields stay exactly as given and the properties do the interpreting. IOM_ToItem keeps using the fields, and its output does not change for any action. I put a short comment there, because somebody tidying up later could easily swap the fields for the properties and alter the written items without noticing. The constructor's summary says the same from the other side.

For this to work, Name has to be overridable, since it is declared on ActionInfo and the blank rule belongs to WSTypeAction. Making it virtual keeps every caller compiling, and a WSTypeAction held as an ActionInfo reports the same Name as one held by its own type. Hiding the property with new would give two different answers depending on the variable's type, which is worse than the present state.

I leave ActionInfo's own Name returning m_name untouched. A Value item with an empty value goes on reporting an empty string there. That name may well be passed on to Create or to list lookups, and turning it into null could cause failures in code that handles an empty string today. Nothing in the display problem needs that risk.

Label must not fall back to the name either, tempting as it looks. WSConfiguration compares actionInfo.Label with "Custom" to single out one entry. If a Value with the value "Custom" and no label began to report "Custom" as its label, that comparison would change its answer. The fallback therefore lives only in ToString, and Label keeps returning what was read.

I count white space as blank too. A custom name of two spaces is as invisible on screen as an empty one, and it cannot sensibly name an action. The test is one small protected helper on ActionInfo that trims and checks the length, shared by the label and both names. It trims only for the test: a custom name of " MyMethod" is returned with its leading space, as it is now.

Create needs no change in logic, but its comment does. It promises that exactly one name is set, and a blank argument outside the list now leaves both properties null. ToString still returns an empty string for Create(""), as today, because the last fallback is an empty string and not null. For an argument of only spaces it returns an empty string instead of the spaces. An action with two blank names may still confuse the custom name lookup, but it has nothing to match on today either.

Tests should pin the display for a null, an empty and a spaces-only custom name beside a real name, and the same three for a label beside a real value. They should check that a real custom name still wins when both names are set, and that Name reads as null through an ActionInfo variable. One more should write out an action that holds an empty custom name and confirm that the property is still set to an empty string, while another confirms that Label stays null when no label was read.

@@ -23,7 +23,11 @@
 			m_name = name;
 		}
 
-		public string Name
+		/// <summary>
+		/// The name exactly as it was given to the constructor. A subclass may override this to
+		/// report a name that is not set as null.
+		/// </summary>
+		public virtual string Name
 		{
 			get { return m_name; }
 		}
@@ -50,9 +54,30 @@
 			return new ActionInfo(item.getProperty("value"), item.getProperty("label"));
 		}
 
+		/// <summary>
+		/// Shows the label. A value whose label is blank is shown by its name instead, so that it
+		/// can still be told apart from the others. Label itself keeps reporting what was read.
+		/// The result is never null.
+		/// </summary>
 		public override string ToString()
 		{
-			return _label;
+			if (!IsBlank(_label))
+				return _label;
+
+			if (m_name != null)
+				return m_name;
+
+			return "";
+		}
+
+		/// <summary>
+		/// True for null, an empty string and a string of white space only. An item property can
+		/// be present without holding a value, so a null check alone does not tell whether a
+		/// name or a label was set.
+		/// </summary>
+		protected static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 
 	}
@@ -72,9 +97,34 @@
 			set { _alias = value; }
 		}
 
+		/// <summary>
+		/// The name of a listed action, or null when the action has none. A blank name counts as
+		/// none, so an action read from an item looks the same as one made by Create.
+		/// </summary>
+		public override string Name
+		{
+			get
+			{
+				if (IsBlank(m_name))
+					return null;
+
+				return m_name;
+			}
+		}
+
+		/// <summary>
+		/// The name of a custom action, or null when the action has none. A blank name counts as
+		/// none here too.
+		/// </summary>
 		public string Custom_action_name
 		{
-			get { return _custom_action_name; }
+			get
+			{
+				if (IsBlank(_custom_action_name))
+					return null;
+
+				return _custom_action_name;
+			}
 		}
 		private string _custom_action_name = "";
 
@@ -83,8 +133,9 @@
 		private string _alias = "";
 
 		/// <summary>
-		/// Label is always empty for this subclass, so ToString is overridden to show a name
-		/// instead.
+		/// Label is always empty for this subclass, and ToString is overridden to show the custom
+		/// name ahead of Name. Both names are stored as given, blank or not; only the properties
+		/// report a blank one as null.
 		/// </summary>
 		private WSTypeAction(string id, string name, string custom_action_name)
 			:base(name, "")
@@ -99,8 +150,9 @@
 			ItemTypeInfo.GetItemTypeActions();
 			string action = null;
 			string custom_action_name = null;
-			// Exactly one of the two names is set and the other stays null; for example, a name
-			// not in the list gives a null Name and a Custom_action_name holding that name.
+			// One of the two names is filled and the other stays null; for example, a name not in
+			// the list gives a null Name and a Custom_action_name holding that name. A blank name
+			// outside the list is no name at all, so both properties then report null.
 			if (ItemTypeInfo.IsActionsInWSList(name))
 			{
 				action = name;
@@ -140,6 +192,8 @@
 			// The add item carries the same id this object was created or read with.
 			item.setAttribute("id", m_id);
 			item.setProperty("alias", _alias);
+			// The names are written as they are stored, not as the properties report them, so a
+			// name that was read as an empty string is also written back as one.
 			item.setProperty("name", m_name);
 			item.setProperty("custom_action_name", _custom_action_name);
 			return item;
@@ -147,11 +201,18 @@
 
 		public override string ToString()
 		{
-			// A non-null custom name takes precedence over Name, which matches how Create stores
-			// names not found in the list.
-			if (_custom_action_name != null)
-				return _custom_action_name;
-			return m_name;
+			// A custom name takes precedence over Name, which matches how Create stores names not
+			// found in the list. The properties are used here because they report a blank name as
+			// null, so a blank custom name does not hide the real one.
+			string shown = Custom_action_name;
+			if (shown == null)
+				shown = Name;
+
+			// With neither name set there is nothing to show, but the text is still not null.
+			if (shown == null)
+				shown = "";
+
+			return shown;
 		}
 	}
 
